The two account closure report queries each build the same client filters by hand. These are the branch code, the family code range, the client code, name and UDS selection with its precedence rules, the "no client chosen" date range, the branch login clause and the binding of the IN-list parameters. The copies already differ in small ways and are kept in step only by a comment, so any fix to the selection rules has to be made twice. Both reports should share one definition of these filters. The rows each report returns must not change.

Both `getClientDetails` and `getAccountClosureDetails` end with the same run of about twenty-five lines after their own SELECT and firm/status clauses. The run appends the branch code test and the family code range. It then applies the client selection: a client code range or single BO id, else a name range, else a UDS list bound through `BuildInList`. If no client code, name or UDS list is given at all, it appends a date range. Last comes the `GetBranchQuery("vwclient")` clause for branch logins. After that, each method creates the command and walks `vInValues` to bind `p0`, `p1` and so on.

The only real difference between the two copies is the date column. `getClientDetails` filters on `DACCOUNTOPENINGDATE` and `getAccountClosureDetails` filters on `daccountclosuredate`. Everything else matches apart from spelling. One copy writes `vwclient.CBRANCHCODE='{0}'` and the other writes `cbranchcode = '{0}'`. One qualifies `CFAMILYCODE` with `vwclient.` and the other does not. These are the same columns, because the second query selects from `VwClient` alone and Oracle folds unquoted identifiers to upper case. That second query already refers to `vwclient.cclientboid` and `vwclient.cclientname` without an alias, so the prefixed form clearly resolves there.

The comment in the second method reads "The precedence is the same as in getClientDetails". That sentence is the only thing holding the two copies together. The precedence rules are subtle. A lone From or To client code suppresses both the client filter and the date range. Branch and family filters never suppress the date range. Dates are formatted with the culture's separator. Rules like these will drift the first time someone edits only one report. The long explanatory comment also exists only in the first method, so the second one relies on a cross-reference.

I will move the shared run into one private instance method, `AppendClientFilters`. It takes the query builder, the parameter value list, the request object and the name of the date column. It has to be an instance method rather than static, because it reads `user.IsBranchLogin` and calls `GetBranchQuery`, which come from `DALBase`. The long precedence comment moves onto this method, so the rules are documented once, next to the code that applies them. Each report then makes a single call after its own leading clauses, passing `"DACCOUNTOPENINGDATE"` or `"daccountclosuredate"`.

I also want one small `CreateCommand` helper. It calls `GetSqlStringCommand` and binds every value in the list as `"p" + i` with `DbType.String`. The binding loop is the other half of the `BuildInList` contract, because each placeholder `:pN` must get parameter `pN` in list order. Keeping the loop in one place next to `BuildInList` is safer than two copies that each carry a comment about matching indexes.

I considered a smaller step: pull out only the client selection block and leave branch, family, date and branch login in each method. That would still leave two copies of the date-range condition. That condition is the part most tied to the selection rules, since it fires exactly when no selection was made. Splitting them would leave the rule "date range only when nothing is selected" spread over two methods again.

I also considered passing a flag instead of the column name. A column name is simpler and says what differs. The values are fixed literals in this class and never come from the request, so formatting them into the SQL text adds nothing the request can reach.

The order of the clauses must stay exactly as it is. The status IN list in `getAccountClosureDetails` is bound first and takes `:p0` upward, and the UDS list then continues the numbering. The shared method therefore has to run after the status clause and append to the same `vInValues` list. That is why the list is passed in rather than created inside the method. `getClientDetails` has no status list, so its UDS placeholders start at `:p0` as they do now.

Inside the client code branch, the current code tests `FromClientCode == ToClientCode` and then uses an `else if` that repeats the outer "both non-blank" condition. Inside that branch the repeated condition is always true, so in the shared method it becomes a plain `else`. The result is the same. The escaping of literal values through `EscapeSql` and the culture-dependent `dd/MM/yyyy` formatting stay exactly as they are, because changing either would change the SQL for some input and this work is about sharing, not behaviour.

Take an example for the closure report. CDPCLIENTSTATUS is "'07','05'", UDSClients is "'A', B", every client code and name is blank and the user is not a branch login. Today the WHERE clause gets `cclientstatus In (:p0, :p1)` and then `Cclientboid in (:p2, :p3)`. There is no date range because UDSClients is not blank. Four parameters are bound: `p0` is 07, `p1` is 05, `p2` is A and `p3` is B. With the shared method the clauses, placeholders and bound values are identical. Even the whitespace and the case of the column names in the text are the same.

A second example covers the client details report. FromClientCode is "120300", ToClientCode is blank, names and UDS are blank and the dates run from 1 April 2024 to 31 March 2025. Today no client filter is added, because the range needs both ends. The date range is skipped as well, because FromClientCode is not blank, so the query returns every status-07 client of the firm. The shared method keeps both conditions word for word, so the result is the same. This odd case is documented on the method rather than fixed.

Some SQL text changes slightly while staying equivalent. In the closure query the branch, family code and date columns gain the `vwclient.` prefix. In the client details query the branch code test gains spaces around `=`. Callers receive the same `DataTable` with the same columns, because the SELECT lists are untouched. Error handling does not change either. Every call still sits inside each method's existing `try`, so an exception from building or running the query still goes to `Helper.SendException`.

The class summary should say that the two closure queries share their client filters, so that a reader looking for the rules is sent to one place. The comment above the status IN list stays accurate, because a UDS list is still appended after it and continues the numbering.

A test should pin down the precedence and the numbering. For the closure query, a status list of two items plus a UDS list of two items should give placeholders `:p0`–`:p3` with matching parameters, and no date clause. Equal From and To client codes should give an equality test. Unequal codes should give an inclusive range. With every selector blank, the query should contain the date range on the report's own column, `DACCOUNTOPENINGDATE` for client details and `daccountclosuredate` for closures. A lone From client code should give neither a client filter nor a date range.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Data access for the account closure letter reports. Every query is limited to the logged-in
-    /// user's firm number, and branch logins get an extra clause from GetBranchQuery.
+    /// user's firm number, and branch logins get an extra clause from GetBranchQuery. The two
+    /// closure queries share their client filters through AppendClientFilters.
     /// </summary>
     public sealed class dalAccountClosure : DALBase
     {
@@ -44,6 +45,62 @@
                 names.Add(":p" + (values.Count - 1));
             }
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Appends the filters both closure reports share, in this order: branch code, family code
+        /// range, client selection, the date range on dateColumn and the branch login clause.
+        /// Client selection precedence is a client code range, then a name range, then a UDS
+        /// client list. Only the first one present is applied, and a range needs both ends. The
+        /// date range applies only when no client code, name or UDS list is given at all. A lone
+        /// From or To client code therefore leaves out both the client filter and the date range.
+        /// Branch and family filters never suppress the date range. Dates are written as
+        /// dd/MM/yyyy to match the to_date mask, and '/' in a .NET format string is the current
+        /// culture's date separator. UDS clients are added to vInValues and continue its numbering.
+        /// </summary>
+        private void AppendClientFilters(StringBuilder vQuery, List<string> vInValues, AccountClosureParam vAccountClosureParam, string dateColumn)
+        {
+            if (!string.IsNullOrWhiteSpace(vAccountClosureParam.BranchCode))
+                vQuery.Append(string.Format(" and vwclient.cbranchcode = '{0}' ", EscapeSql(vAccountClosureParam.BranchCode)));
+
+            // The family code range applies only when both ends are given. The bounds compare
+            // as strings and are inclusive.
+            if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromFamilyCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToFamilyCode))
+                vQuery.Append(string.Format(" and vwclient.cfamilycode >='{0}' and vwclient.cfamilycode <='{1}'", EscapeSql(vAccountClosureParam.FromFamilyCode), EscapeSql(vAccountClosureParam.ToFamilyCode)));
+
+            if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode))
+            {
+                // Equal bounds become an equality test on the BO id.
+                if (vAccountClosureParam.FromClientCode == vAccountClosureParam.ToClientCode)//Request is for a single client
+                    vQuery.Append(string.Format(" and vwclient.cclientboid ='{0}'", EscapeSql(vAccountClosureParam.ToClientCode)));
+                else
+                    vQuery.Append(string.Format(" and vwclient.cclientboid >='{0}' and vwclient.cclientboid <='{1}'", EscapeSql(vAccountClosureParam.FromClientCode), EscapeSql(vAccountClosureParam.ToClientCode)));
+            }
+            else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToName))
+                vQuery.Append(string.Format(" and vwclient.cclientname >='{0}' and vwclient.cclientname <='{1}'", EscapeSql(vAccountClosureParam.FromName), EscapeSql(vAccountClosureParam.ToName)));
+            else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
+                vQuery.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", BuildInList(vInValues, vAccountClosureParam.UDSClients)));
+
+            //Change the query if nothing is passed
+            if (string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode)
+                && string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToName)
+                && string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
+                vQuery.Append(string.Format(" and vwclient.{0} >= to_date('{1}','dd/MM/yyyy') and vwclient.{0} <= to_date('{2}','dd/MM/yyyy')", dateColumn, string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.FromDate), string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.ToDate)));
+
+            if (user.IsBranchLogin)
+                vQuery.Append(GetBranchQuery("vwclient"));
+        }
+
+        /// <summary>
+        /// Creates the command for vQuery and binds each value as "pN" to match the ":pN"
+        /// placeholders, in the order BuildInList numbered them.
+        /// </summary>
+        private DbCommand CreateCommand(StringBuilder vQuery, List<string> vInValues)
+        {
+            DbCommand _DbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vQuery));
+            for (int i = 0; i < vInValues.Count; i++)
+                CurrentDatabase.AddInParameter(_DbCommand, "p" + i, DbType.String, vInValues[i]);
+            return _DbCommand;
         }
 
         /// <summary>
@@ -119,50 +176,11 @@
 
                 vQuery.Append(string.Format("from vwclient vwclient where vwclient.Nfirmnumber={0} And vwclient.cClientStatus = '07'", user.FirmNumber));//ADD the condition that status must be 07
 
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.BranchCode))
-                    vQuery.Append(string.Format(" and vwclient.CBRANCHCODE='{0}' ", EscapeSql(vAccountClosureParam.BranchCode)));
-
-                // The family code range applies only when both ends are given. The bounds compare
-                // as strings and are inclusive.
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromFamilyCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToFamilyCode))
-                    vQuery.Append(string.Format(" and vwclient.CFAMILYCODE >='{0}' and vwclient.CFAMILYCODE <='{1}'", EscapeSql(vAccountClosureParam.FromFamilyCode), EscapeSql(vAccountClosureParam.ToFamilyCode)));
-
-
-
-                // Client selection precedence is a client code range, then a name range, then a
-                // UDS client list. Only the first one present is applied, and a range needs both
-                // ends. The account opening date range that follows applies only when no client
-                // code, name or UDS list is given at all. A lone From or To client code therefore
-                // leaves out both the client filter and the date range. Branch and family filters
-                // never suppress the date range. Dates are written as dd/MM/yyyy to match the
-                // to_date mask, and '/' in a .NET format string is the current culture's date
-                // separator.
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode))
-                {
-                    // Equal bounds become an equality test on the BO id.
-                    if (vAccountClosureParam.FromClientCode == vAccountClosureParam.ToClientCode)//Request is for a single client
-                        vQuery.Append(string.Format(" and vwclient.Cclientboid ='{0}'", EscapeSql(vAccountClosureParam.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode))
-                        vQuery.Append(string.Format(" and vwclient.Cclientboid >='{0}' and vwclient.Cclientboid <='{1}'", EscapeSql(vAccountClosureParam.FromClientCode), EscapeSql(vAccountClosureParam.ToClientCode)));
-                }
-                else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToName))
-                    vQuery.Append(string.Format(" and vwclient.CCLIENTNAME >='{0}' and vwclient.CCLIENTNAME <='{1}'", EscapeSql(vAccountClosureParam.FromName), EscapeSql(vAccountClosureParam.ToName)));
-                else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
-                    vQuery.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", BuildInList(vInValues, vAccountClosureParam.UDSClients)));
-
-                //Change the query if nothing is passed
-                if ( string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode) &&
-                    string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToName) && string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
-                    vQuery.Append(string.Format(" and vwclient.DACCOUNTOPENINGDATE >= to_date('{0}','dd/MM/yyyy') and vwclient.DACCOUNTOPENINGDATE <= to_date('{1}','dd/MM/yyyy')", string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.FromDate), string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.ToDate)));
-
-                if (user.IsBranchLogin)
-                    vQuery.Append(GetBranchQuery("vwclient"));
-
-                DbCommand _DbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vQuery));
-                // The SQL names the placeholders ":pN", and they are added here as "pN" in list
-                // order. Index i must therefore match the index BuildInList gave each value.
-                for (int i = 0; i < vInValues.Count; i++)
-                    CurrentDatabase.AddInParameter(_DbCommand, "p" + i, DbType.String, vInValues[i]);
+                // Branch, family, client selection, the account opening date range and the branch
+                // login clause follow the shared rules described on AppendClientFilters.
+                AppendClientFilters(vQuery, vInValues, vAccountClosureParam, "DACCOUNTOPENINGDATE");
+
+                DbCommand _DbCommand = CreateCommand(vQuery, vInValues);
                 _DataSet = CurrentDatabase.ExecuteDataSet(_DbCommand);
             }
             catch (Exception ex)
@@ -279,42 +297,11 @@
                 // then gives :p2, :p3.
                 vQuery.AppendFormat("   and VwClient.cclientstatus In ({0})", BuildInList(vInValues, vAccountClosureParam.CDPCLIENTSTATUS));
 
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.BranchCode))
-                    vQuery.Append(string.Format("   And cbranchcode = '{0}' ", EscapeSql(vAccountClosureParam.BranchCode)));
-
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromFamilyCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToFamilyCode))
-                    vQuery.Append(string.Format(" and CFAMILYCODE >='{0}' and CFAMILYCODE <='{1}'", EscapeSql(vAccountClosureParam.FromFamilyCode), EscapeSql(vAccountClosureParam.ToFamilyCode)));
-
-                // The precedence is the same as in getClientDetails: client code range, then name
-                // range, then UDS list. The closure date range that follows applies only when none
-                // of these is given.
-                if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode))
-                {
-                    // Equal bounds become an equality test on the BO id.
-                    if (vAccountClosureParam.FromClientCode == vAccountClosureParam.ToClientCode)//Request is for a single client
-                        vQuery.Append(string.Format(" and vwclient.cclientboid ='{0}'", EscapeSql(vAccountClosureParam.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode))
-                        vQuery.Append(string.Format(" and vwclient.cclientboid >='{0}' and vwclient.cclientboid <='{1}'", EscapeSql(vAccountClosureParam.FromClientCode), EscapeSql(vAccountClosureParam.ToClientCode)));
-                }
-                else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && !string.IsNullOrWhiteSpace(vAccountClosureParam.ToName))
-                    vQuery.Append(string.Format(" and vwclient.cclientname >='{0}' and vwclient.cclientname <='{1}'", EscapeSql(vAccountClosureParam.FromName), EscapeSql(vAccountClosureParam.ToName)));
-                else if (!string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
-                    vQuery.Append(string.Format(" and vwclient.Cclientboid in ({0}) ", BuildInList(vInValues, vAccountClosureParam.UDSClients)));
-
-                //Change the query if nothing is passed
-                if (string.IsNullOrWhiteSpace(vAccountClosureParam.FromClientCode) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToClientCode)
-                    && string.IsNullOrWhiteSpace(vAccountClosureParam.FromName) && string.IsNullOrWhiteSpace(vAccountClosureParam.ToName)
-                    && string.IsNullOrWhiteSpace(vAccountClosureParam.UDSClients))
-                    vQuery.Append(string.Format(" and daccountclosuredate >=to_date('{0}','dd/MM/yyyy') and daccountclosuredate <=to_date('{1}','dd/MM/yyyy')", string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.FromDate), string.Format("{0:dd/MM/yyyy}", vAccountClosureParam.ToDate)));
-
-                if (user.IsBranchLogin)
-                    vQuery.Append(GetBranchQuery("vwclient"));
-
-                DbCommand _DbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(vQuery));
-                // Parameters are named "pN" to match the ":pN" placeholders, in the order
-                // BuildInList numbered them.
-                for (int i = 0; i < vInValues.Count; i++)
-                    CurrentDatabase.AddInParameter(_DbCommand, "p" + i, DbType.String, vInValues[i]);
+                // The same shared filters as getClientDetails, with the date range on the closure
+                // date instead of the account opening date.
+                AppendClientFilters(vQuery, vInValues, vAccountClosureParam, "daccountclosuredate");
+
+                DbCommand _DbCommand = CreateCommand(vQuery, vInValues);
                 _DataSet = CurrentDatabase.ExecuteDataSet(_DbCommand);
             }
             catch (Exception ex)
